Loading a scene takes a cancellation token but never looks at it, so a user who abandons a large model still waits for the whole load and ends up with the scene anyway. Progress also jumps from 10 straight to 100. Please make cancelling a load work: it should end as a cancelled operation at the next point where stopping is possible. A load that is cancelled or fails should leave the controller's context and tree as they were and release anything it had opened. The two should appear together once loading succeeds, and progress should show an intermediate step of 80 when the model is open.

BuildSceneAsync has a signature that promises more than its body delivers. It accepts a CancellationToken and an IProgress<double>, but the body reports 10, awaits Task.Run(BuildScene) and reports 100. The token is never passed on or checked, neither before the work starts nor between its steps. A caller that cancels gets no sign that the request was ignored: the task completes normally and the scene is there.

The work itself has two distinct stages, and BuildScene hides that. It first assigns the QualenixVisualizeContext property from FileQualenixVisualizeContext.Create, then sets CdaTreeNode from GetRootCdaNode. The boundary between them is the natural place both to stop and to report something. Create takes only the path here, so I have no way to interrupt it midway; cancellation during that call can only take effect once it returns. I accept that, and the comment on the method should say so, so that nobody expects an instant abort.

Checking the token inside BuildScene as it stands would not be enough. The context is put in the property before the tree is read, so an exception between the two assignments leaves a controller that has a context but no matching tree. The same thing already happens today if reading the tree throws. Once cancellation becomes a normal way out, that half-built state would become a normal outcome, so the build has to work on locals and hand over both results only at the end.

That moves ownership. At present a context that reaches the property is released by the line that calls Dispose on QualenixVisualizeContext. A context held only in a local has no such owner, so the build must dispose it on every path that does not publish it. A catch that disposes and rethrows covers cancellation, a failure while reading the tree, and a progress reporter that throws at the middle step. I keep the null-conditional call there, because GetRootCdaNode already tolerates a null context and I do not want the cleanup to be stricter than the code it protects.

I considered keeping one Task.Run and passing the progress object into the background method. The drawback is that the middle report would then arrive on a pool thread, whereas the two existing reports are made from the async method itself. A reporter that touches the interface directly would work for 10 and 100 and break in between. Sequencing the stages in BuildSceneAsync, with one Task.Run for each, keeps all the reports in the async method and still leaves the heavy work on the thread pool.

The cost is that the context may be created on one pool thread and its tree read on another. The context is in any case handed from a pool thread to whoever uses the controller afterwards, so strict thread affinity is unlikely, but this is probably the first thing to check against the visualize library. Disposal after a cancelled build also runs where the await resumes, not necessarily on the thread that created the context.

GetRootCdaNode reads the property today, and it has to take the context as a parameter because the property is no longer set while it runs. It can then be static, which makes it plain that it depends on nothing else in the controller. Its results stay the same: an empty CdaTreeNode without an active model, null when the storage id is null, otherwise the built root with the storage's tree name. It also takes the token and checks it just before CdaTreeBuilder.Build, which is probably the longest part of that stage. Throwing there is safe for the MemoryTransactionScope, since the using block closes it.

Take a token cancelled while the file is still being opened, on a fresh controller. Under the present lines the reporter receives 10 and then 100, the task completes, and QualenixVisualizeContext holds the loaded model. Under the new lines the reporter receives 10, Create finishes, the check that follows throws OperationCanceledException, the new context is disposed, and both properties are still null. If the token is cancelled before the call, nothing is reported and Create is never reached.

For a build that nobody cancels, the sequence goes from 10, 100 to 10, 80, 100. The 80 marks the stage at which the context exists; it is not a measurement, and I say so beside the constants. The final check sits after the tree is read and before publishing, so a cancellation noticed there still discards the scene. After publishing there is no further check, because reporting a cancellation for a scene that is already in place would be misleading.

Building twice on one controller deserves a thought. A second build that is cancelled or fails now leaves the first context and tree in place, where the present code may already have overwritten the context. A second build that succeeds replaces both, and as today it does not dispose the context it replaces. A view may still be attached to that one, so releasing it is a separate decision that I leave alone.

Callers need little attention. SceneControllerCreator constructs the controller with just a file path, and the constructor does not change. The signature of BuildSceneAsync stays as it is, so calls with no arguments behave as before apart from when the properties appear. Code that already passes a live token will now see OperationCanceledException from the await, which is the usual contract, but whether each such place handles it still has to be checked. Anything that polls the context during a load will see it slightly later, together with the tree.

Tests should pin down the reported values for a full build, and that a token cancelled beforehand yields no reports and no context. The more valuable case cancels from the reporter when it receives 80: with a reporter that runs synchronously, the await must throw and both properties must keep their earlier values. Using a first successful build followed by that cancelled one shows that the old scene survives. These need a small model file, because Create is a static call with no seam for a substitute.

@@ -1,7 +1,9 @@
 /*
  * Loads a model file into a visualize context off the calling thread and exposes the model's CDA
- * tree for selection. BuildSceneAsync runs BuildScene on the thread pool. BuildScene creates the
- * context from the file path, then builds CdaTreeNode from the active model's CDA tree storage.
+ * tree for selection. BuildSceneAsync runs two stages on the thread pool: it creates the context
+ * from the file path, then builds the tree from the active model's CDA tree storage. It checks for
+ * cancellation around each stage, and only a complete build is published to
+ * QualenixVisualizeContext and CdaTreeNode.
  * SetSelected maps a tree node to its visualize entity ids, replaces the current selection with
  * them and refreshes the device.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly string filePath;
 
+        // Values reported by BuildSceneAsync. They mark the stages reached, not measured load time.
+        private const double StartedProgress = 10;
+        private const double ContextCreatedProgress = 80;
+        private const double CompletedProgress = 100;
+
         public QualenixVisualizeContext QualenixVisualizeContext { get; private set; }
 
         public FileSceneController(
@@ -31,15 +38,40 @@
         {
             this.filePath = filePath;
         }
+
+        /// <summary>
+        /// Loads the file and publishes its context and CDA tree together. When the build is
+        /// cancelled or fails, both properties keep their earlier values and the new context is
+        /// disposed. Opening the file cannot be interrupted, so a cancellation during that stage
+        /// takes effect once the stage ends.
+        /// </summary>
         public async Task BuildSceneAsync(IProgress<double> progress = null, CancellationToken cancellationToken = default)
         {
-            // Progress goes from 10 straight to 100, with nothing reported while the context is
-            // created and the tree is built.
-            progress?.Report(10);
-            // Context creation runs on a thread-pool thread; until it finishes,
-            // QualenixVisualizeContext is null and the selection and tree methods return early.
-            await Task.Run(BuildScene);
-            progress?.Report(100);
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(StartedProgress);
+
+            // The stages are awaited separately so that every report is made from this method and
+            // not from a thread-pool thread.
+            QualenixVisualizeContext context = await Task.Run(
+                () => FileQualenixVisualizeContext.Create(filePath), cancellationToken);
+            CdaTreeNode rootNode;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                progress?.Report(ContextCreatedProgress);
+                rootNode = await Task.Run(
+                    () => GetRootCdaNode(context, cancellationToken), cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                // The context is not published yet, so nothing else would dispose it.
+                context?.Dispose();
+                throw;
+            }
+
+            PublishScene(context, rootNode);
+            progress?.Report(CompletedProgress);
         }
 
         public CdaTreeNode CdaTreeNode { get; private set; }
@@ -70,17 +102,19 @@
             QualenixVisualizeContext.UpdateDevice(false);
         }
 
-        private CdaTreeNode GetRootCdaNode()
+        private static CdaTreeNode GetRootCdaNode(
+            QualenixVisualizeContext context,
+            CancellationToken cancellationToken)
         {
             // Without an active model an empty node comes back, but a model with no CDA tree
             // storage gives null, so CdaTreeNode may be null after a build.
-            if (QualenixVisualizeContext?.ActiveModelId == null)
+            if (context?.ActiveModelId == null)
             {
                 return new CdaTreeNode();
             }
             using (var mem = new MemoryTransactionScope())
             {
-                var cdaTreeStorageId = QualenixVisualizeContext.ActiveModelId.openObject().getCDATreeStorage();
+                var cdaTreeStorageId = context.ActiveModelId.openObject().getCDATreeStorage();
                 if (cdaTreeStorageId.IsNull())
                 {
                     return null;
@@ -88,6 +122,8 @@
                 var cdaTreeStorage = cdaTreeStorageId.openObject();
                 var odTvCDATree = cdaTreeStorage.getTree();
                 var treeName = cdaTreeStorage.getTreeName();
+                // Last chance to stop before the whole tree is converted.
+                cancellationToken.ThrowIfCancellationRequested();
                 var rootNode = CdaTreeBuilder.Build(odTvCDATree.getDatabaseNode());
                 // The storage's tree name overwrites the name the builder copied from the database
                 // node.
@@ -101,12 +137,11 @@
             QualenixVisualizeContext?.Dispose();
         }
 
-        private void BuildScene()
+        private void PublishScene(QualenixVisualizeContext context, CdaTreeNode rootNode)
         {
-            QualenixVisualizeContext = FileQualenixVisualizeContext.Create(filePath);
-            // The tree is read only after the context is assigned, because GetRootCdaNode needs
-            // its active model.
-            CdaTreeNode = GetRootCdaNode();
+            // Both are set only after a complete build, so the tree always belongs to the context.
+            QualenixVisualizeContext = context;
+            CdaTreeNode = rootNode;
         }
     }
 }
